A class derived from DatabaseFilePartitionArray is meant to be able to stand for its own server class, but DatabaseFilePartitionArray_Metadata only ever describes JadeDbFilePartitionArray in RootSchema. Inheriting from the metadata class therefore gives the wrong mapping, and code in another assembly cannot reach the class handle it holds.

Make the metadata extensible, so that a derived array can name its own type, server class and schema and be built from that one description. A type that is not a partition array should be refused with a clear error. Existing arrays and existing derived constructors must keep working as they do now.

The array class already expects to be derived from: it has a protected constructor that accepts a Type and a ClassMetadata and forwards both to the base. The metadata side does not keep up with that. The only constructor of DatabaseFilePartitionArray_Metadata that a derived class can call takes a connection and builds a ClassMetadata from fixed values: the open DatabaseFilePartitionArray type, "JadeDbFilePartitionArray" and "RootSchema". The private parameterless constructor is of no use to a subclass either.

Suppose someone derives metadata for an array type ArchivedPartitionArray mapped to a server class "ArchivedPartitionArray" in a schema "ArchiveSchema". Under the present lines, the derived metadata calls the connection constructor and ends up with a handle for "JadeDbFilePartitionArray" in "RootSchema". Nothing fails at that moment; the handle simply describes the parent class. The metaClass field is also internal, so a subclass in another assembly can neither correct it nor read it. What remains is to implement IDomainMetadata from scratch and pass the type and handle across by hand.

I want the metadata constructor to have a protected form that takes the type, class name and schema name, with the public connection constructor delegating to it using exactly the values it has today. The same example then passes typeof(ArchivedPartitionArray), "ArchivedPartitionArray" and "ArchiveSchema", and its handle is created from those three values. For the existing class the arguments reaching ClassMetadata are unchanged, in the same order, and InitializeProperties still runs straight afterwards.

On the array side I add a protected constructor that takes the lifetime and a metadata object. The metadata remembers the type it was built for, so the constructor can hand the base a type and a handle that belong together. The existing three-argument constructor cannot promise that, because it accepts any pair. I keep it all the same: derived classes probably use it already, and the new one has two parameters, so a call with three arguments still resolves as it does now.

I consider simply making the metaClass field public or protected and leaving the rest alone. That solves only the reading half, since the field would still hold the parent's mapping until a subclass overwrote it, and it would let any subclass replace the handle at any time. A protected read-only property gives a subclass what it needs, namely the handle against which to resolve properties of its own server class, while assignment stays within the assembly. Making InitializeProperties virtual is the other tempting route, but then it would run from the base constructor before the subclass constructor body has executed. A subclass can do that work in its own constructor body instead, when the handle is already set.

Since the type becomes an argument, a wrong one becomes possible, so the protected constructor checks it before creating the handle. IsAssignableFrom does not suit this, because the target is an open generic type and a closed array is not assignable to the open definition in the way the check needs. I walk the base types and compare generic definitions. A non-generic class derived from DatabaseFilePartitionArray<DatabaseFilePartition> matches on its base type, an open generic subclass matches the same way, and DatabaseFilePartitionArray<> itself matches on the first step. With typeof(string) the walk goes through object to null, finds nothing, and an ArgumentException names the type parameter. A null type takes the same exit.

The check does not prove that the named server class exists or that it inherits from the right server class. That is a question for the connection and ClassMetadata, and how they react to an unknown name still has to be checked. It also does not compare the metadata type with the instance being constructed, so a further subclass that reuses its parent's metadata keeps its parent's mapping.

Callers that work with the array directly should notice nothing. GetOpenPartitions, for one, creates a DatabaseFilePartitionArray<DatabaseFilePartition> with ClassPersistence.Transient, and that constructor keeps its signature. The comments do need attention: the opening description should mention the derived case, and the remark on InitializeProperties should say where a subclass resolves its own members.

Tests should pin down three things. The connection constructor still yields the mapping to JadeDbFilePartitionArray in RootSchema. A derived metadata class yields its own type, class name and schema, and an array built from it receives that same type and handle. Finally, typeof(string) is rejected with an ArgumentException, while a closed subclass, an open generic subclass and the array type itself are all accepted.

@@ -2,7 +2,8 @@
  * Declares a typed array of DatabaseFilePartition objects mapped to the server class
  * JadeDbFilePartitionArray, together with its metadata class. The static constructor fetches the
  * metadata from MetadataCache before any instance is built, and the public constructor hands the
- * cached class handle to ObjectArray.
+ * cached class handle to ObjectArray. An array for another server class derives from both classes:
+ * its metadata names the server class, and the array hands that metadata to a protected constructor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -46,7 +47,16 @@
         }
 
         /// <summary>
-        /// Lets a derived class supply its own type and class handle.
+        /// Lets a derived class supply the metadata of its own server class, which carries both the
+        /// type and the class handle.
+        /// </summary>
+        protected DatabaseFilePartitionArray(ClassPersistence lifetime, DatabaseFilePartitionArray_Metadata metadata)
+            : base(lifetime, metadata.arrayType, metadata.metaClass)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class supply its own type and class handle separately.
         /// </summary>
         protected DatabaseFilePartitionArray(ClassPersistence lifetime, Type type, ClassMetadata metaClass)
             : base(lifetime, type, metaClass)
@@ -59,18 +69,59 @@
     {
         internal ClassMetadata metaClass;
 
+        internal Type arrayType;
+
+        /// <summary>
+        /// The class handle, for derived metadata that resolves members of its own server class.
+        /// </summary>
+        protected ClassMetadata MetaClass
+        {
+            get { return metaClass; }
+        }
+
         private DatabaseFilePartitionArray_Metadata()
         {
         }
 
         public DatabaseFilePartitionArray_Metadata(IJoobConnection connection)
+            : this(connection, typeof(DatabaseFilePartitionArray<>), "JadeDbFilePartitionArray", "RootSchema")
         {
-            metaClass = new ClassMetadata(connection, typeof(DatabaseFilePartitionArray<>), "JadeDbFilePartitionArray", "RootSchema");
+        }
+
+        /// <summary>
+        /// Maps a derived array type to the server class that it stands for.
+        /// </summary>
+        protected DatabaseFilePartitionArray_Metadata(IJoobConnection connection, Type type, string className, string schemaName)
+        {
+            if (!IsPartitionArray(type))
+            {
+                throw new ArgumentException("The type must be or derive from DatabaseFilePartitionArray.", "type");
+            }
+
+            arrayType = type;
+            metaClass = new ClassMetadata(connection, type, className, schemaName);
             InitializeProperties();
         }
 
         /// <summary>
-        /// Empty because this array class has no properties or methods to resolve.
+        /// Compares generic definitions along the base types, because no closed array is assignable
+        /// to the open generic type.
+        /// </summary>
+        private static bool IsPartitionArray(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(DatabaseFilePartitionArray<>))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empty because this array class has no properties or methods to resolve. Derived metadata
+        /// resolves its own in its constructor, through MetaClass.
         /// </summary>
         private void InitializeProperties()
         {
